The win streak view controller is harder to follow than its job deserves. One method handles the view check, the gift box load, the ordering of the cells and the title lookup, all nested inside a callback. The check for a missing streak level sits apart from the code that needs it, and the same view lookup is spelled out again and again. Please tidy this class so that each step reads on its own and each rule is stated once. Behaviour must stay exactly as it is for existing callers, including cell order, title and animation.

UpdateView carries most of the weight in this class. It fetches the view, wraps everything in a null check, sets the description flag, starts the cached gift box load, and then, inside the callback, picks a list, substitutes an empty dictionary, sorts it, initialises the view, finds the commodity and sets the title. The two interesting rules, how cells are ordered and when the title changes, sit at the deepest indentation, and each needs a comment in the middle of the callback to stand out.

The streak level is handled awkwardly too. It is stored in a nullable property, yet UpdateView also takes it as a parameter. SetStreakLevel writes the property and then passes the same number along, while ViewDidLoad tests HasValue and unwraps the value just to hand it over. The rule that no level means no cells therefore lives in one of the callers rather than in the method that builds the cells.

Then there is the view lookup. GetView with the WinStreakView type argument appears in Init, SetStreakLevel, PlayProgressAnimation and UpdateView, twice with a local that is used exactly once. A small private property that forwards to GetView removes that noise. I want it to forward on every access and not keep a reference, because SetStreakLevel explicitly asks whether the view is invalid or destroyed, and a stored reference could answer that question about a stale object.

With that in place, UpdateView can drop its parameter and read the stored level itself. The missing-level check goes first, before the view is fetched, so a load without a level still does nothing beyond adding the panel, as today. ViewDidLoad becomes an unconditional call. SetStreakLevel keeps its own usability check, because IsInvalidOrDestroyed probably covers more than the plain null comparison in UpdateView, and merging the two could change which calls get through.

The one trap in removing the parameter is timing. Today the callback closes over the parameter, so each load finishes with the level it was started for. If the callback read the property instead, a second SetStreakLevel arriving before the first load completes would make both completions use the newer level. I copy the level into a local before starting the load, which keeps the cells and the title of one load tied to the same number.

The two flags are the opposite case. IsSpecialDestinationShow and NeedAnimateReward are read inside the callback now, and I leave them read there. Capturing them early for symmetry would look neat but would alter what happens if Init runs again while a load is pending, and this work is not meant to decide that question. The false argument to GetGiftBoxListCached and the ignored error parameter stay as they are for the same reason.

The ordering step becomes a static helper that takes a sequence of integer and string pairs and returns a list of strings. Accepting the general sequence type means it takes a dictionary directly and does not care which show the list came from. The null fallback turns into an early return of an empty list, which says the same thing as building an empty dictionary only to sort nothing. Choosing between the two lists stays in the callback, next to the response. The pair and list types need the generic collections namespace, so that import comes in and the fully qualified name goes away.

The title lookup becomes its own method taking the view and the level. It still asks the gift box service which box the level should win, looks the commodity up, and assigns the title only when one is found. It runs after the view is initialised, as now, so if Init on the view touches the title in any way the later assignment still wins. The comment about leaving the title alone moves with the code it explains.

Take a world tour show at level 3 with entries 2 to "b" and 1 to "a". The present lines sort by key and call the view's Init with 3 and the list "a", "b", then look up the title for level 3. The new lines pass the same pairs through the helper, get "a", "b", make the same call with 3, and do the same title lookup. If the list is null instead, both versions pass an empty list and still go on to the title.

Now take a controller set up without a level, which is how the match making screen starts before supplying one through SetStreakLevel. On load, the present ViewDidLoad sees no value and skips UpdateView; the new one calls it and returns at the first check, before the description flag or the service is touched. When level 5 arrives and the view is usable, both versions apply ShowDescription and load with 5. The public signatures of Init, SetStreakLevel and PlayProgressAnimation do not move, so no caller has to change.

Tests, where the services can be substituted, should pin the parts that a later cleanup could easily break: cells follow key order whatever order the dictionary yields, a missing list gives no cells, an unknown commodity leaves the title alone, and loading without a level requests nothing. The most valuable one holds back two loads, sets levels 2 and 4, and checks that each completion uses its own level. PlayProgressAnimation needs only a check that onComplete still runs on an error, since just its view lookup changes.

@@ -5,6 +5,7 @@
  * cells and sets the title from the commodity for the current level. PlayProgressAnimation loads
  * the cached streak mechanics and passes them to the view's animation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Constants;
@@ -27,6 +28,7 @@
         private bool NeedAnimateReward { get; set; }
         private bool IsSpecialDestinationShow { get; set; }
         private bool ShowDescription { get; set; }
+        private WinStreakView StreakView => GetView<WinStreakView>();
 
         #region Lifecycle
         public void Init(int? streakLevel, bool isSpecialDestinationShow, bool descriptionActive = true, bool needAnimateReward = false)
@@ -38,10 +40,9 @@
 
             ExecuteWhenLoaded(() =>
             {
-                var winStreakView = GetView<WinStreakView>();
                 // Kept hidden until UpdateView applies ShowDescription together with the loaded
                 // gift boxes.
-                winStreakView.DescriptionActive = false;
+                StreakView.DescriptionActive = false;
             });
         }
 
@@ -49,15 +50,14 @@
         {
             StreakLevel = streakLevel;
             // If the view is not usable yet, the stored level is applied later by ViewDidLoad.
-            if (!GetView<WinStreakView>().IsInvalidOrDestroyed())
-                UpdateView(streakLevel);
+            if (!StreakView.IsInvalidOrDestroyed())
+                UpdateView();
         }
 
         protected override void ViewDidLoad()
         {
             AddViewControllerPanel(120, true);
-            if (StreakLevel.HasValue)
-                UpdateView(StreakLevel.Value);
+            UpdateView();
         }
         #endregion
         #region ANIMATION
@@ -71,36 +71,48 @@
                     onComplete?.Invoke();
                     return;
                 }
-                var winStreakView = GetView<WinStreakView>();
-                winStreakView.PlayProgressAnimation(didPlayerWin, streakResponse.StreakMecahnic, onComplete, skipIntro);
+                StreakView.PlayProgressAnimation(didPlayerWin, streakResponse.StreakMecahnic, onComplete, skipIntro);
             });
         }
         #endregion
 
-        private void UpdateView(int currentStreakLevel)
+        private void UpdateView()
         {
-            var view = GetView<WinStreakView>();
-            if (view != null)
+            if (!StreakLevel.HasValue)
+                return;
+
+            // Copied before the load so that its cells and title use the level it was started for.
+            var currentStreakLevel = StreakLevel.Value;
+            var view = StreakView;
+            if (view == null)
+                return;
+
+            view.DescriptionActive = ShowDescription;
+            GiftBoxService.Instance.GetGiftBoxListCached((response, error) =>
             {
-                view.DescriptionActive = ShowDescription;
-                GiftBoxService.Instance.GetGiftBoxListCached((response, error) =>
-                {
-                    var giftBoxesList = IsSpecialDestinationShow ? response.SpecialDestinationGiftBoxList() : response.WorldTourGiftBoxList();
-                    // Ordering by the integer keys fixes the cell order, and a missing list
-                    // becomes empty, so the view then shows no cells.
-                    var giftBoxIds = (giftBoxesList ?? new System.Collections.Generic.Dictionary<int, string>()).OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
-                    view.Init(currentStreakLevel, giftBoxIds, NeedAnimateReward);
+                var giftBoxesList = IsSpecialDestinationShow ? response.SpecialDestinationGiftBoxList() : response.WorldTourGiftBoxList();
+                view.Init(currentStreakLevel, OrderGiftBoxIds(giftBoxesList), NeedAnimateReward);
+                UpdateGiftBoxTitle(view, currentStreakLevel);
+            }, false);
+        }
 
-                    // The title is left unchanged when no commodity matches the gift box for this
-                    // level.
-                    var giftBoxIdInCurrentLevel = GiftBoxService.Instance.GiftBoxSupposedToWin(currentStreakLevel, IsSpecialDestinationShow);
-                    var wheelCommodity = InventoryService.Instance.FindCommodity(giftBoxIdInCurrentLevel);
-                    if (wheelCommodity != null)
-                    {
-                        view.GiftBoxTitle = GameSettings.WinStreak.GetGiftBoxTitle(wheelCommodity.Name);
-                    }
-                }, false);
-            }
+        // Ordering by the integer keys fixes the cell order, and a missing list becomes empty, so
+        // the view then shows no cells.
+        private static List<string> OrderGiftBoxIds(IEnumerable<KeyValuePair<int, string>> giftBoxes)
+        {
+            if (giftBoxes == null)
+                return new List<string>();
+
+            return giftBoxes.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
+        // The title is left unchanged when no commodity matches the gift box for this level.
+        private void UpdateGiftBoxTitle(WinStreakView view, int currentStreakLevel)
+        {
+            var giftBoxId = GiftBoxService.Instance.GiftBoxSupposedToWin(currentStreakLevel, IsSpecialDestinationShow);
+            var wheelCommodity = InventoryService.Instance.FindCommodity(giftBoxId);
+            if (wheelCommodity != null)
+                view.GiftBoxTitle = GameSettings.WinStreak.GetGiftBoxTitle(wheelCommodity.Name);
         }
     }
 }
